The keyword, group, plan and account name columns of a report row each spell out the same null check in several lines, and each converts a value that is already text to text again. That repetition buries one simple rule: show the cell, or the fixed placeholder when it is empty. State that rule briefly in all four, with every displayed value and failure unchanged.

The four name properties, keyword, groupname, planname and accountname, all do the same thing. Each casts its cell to string, stores it in a local, tests the local against null, returns val.ToString() when there is a value, and otherwise falls through to a fixed literal. The ToString call does nothing, because val is already a string and a string's ToString returns the same instance. In keyword the code even needs a comment to explain that the call has no effect, which is a good sign that it should go.

What these getters express is a single choice between the cell and a default, and the null-coalescing operator says exactly that. Each body becomes one return statement: the cast cell, then ?? and the literal. The cast binds more tightly than ??, so it applies to the cell alone and no extra parentheses are needed. The column key and the fallback then sit side by side, and the only thing that differs between the four bodies, the key, is easy to spot.

I considered a private helper that takes a column key and returns the text or the literal. It would hold the literal in one place, but each getter would still be a one-line return, and a reader would have to look up the helper to learn what an empty cell gives. It would also have to name the type of the column keys in its signature, which the getters never need to do. With the operator available, the extra indirection gains too little. I keep the literal exactly as it stands in each getter, since it is displayed text and not part of this cleanup.

Behaviour holds for every kind of cell. If the keyword cell holds "shoes", the present code passes the null test and returns "shoes" through ToString; the new expression returns "shoes" directly. If the cell is null, both give the literal. An empty string is not null, so both return the empty string rather than the literal. A cell holding a boxed number such as 5 throws InvalidCastException at the cast before and after, because the cast stays and is still evaluated first. The cell is also still read once per call.

The property names and types do not move, so BaseReport_KeywordStatic, which asks its cache for items of this class, needs no change. The comments in keyword do need attention: they refer to a check below and explain the ToString call, and neither will exist, so I fold what remains true into one comment. The short comments in the other three still describe them correctly. A test should pin down, for each of the four columns, a normal text, an empty string, a null cell and a non-string cell, so that the fallback stays tied to null alone.

@@ -80,18 +80,10 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the cell holds a non-string value; a
-                // null cell is handled by the check below.
-                string val = (string)this[KeywordList.Keyword];
-                // A null cell is replaced by the fixed literal below instead of being returned as
-                // null, so the grid never receives null for this column.
-                if (val != null)
-                {
-                    // ToString on a string returns that same string, so this is simply the cell
-                    // text.
-                    return val.ToString();
-                }
-                return "ư>";
+                // The cast throws InvalidCastException if the cell holds a non-string value. A
+                // null cell is replaced by the fixed literal instead of being returned as null, so
+                // the grid never receives null for this column.
+                return (string)this[KeywordList.Keyword] ?? "ư>";
             }
         }
 
@@ -111,12 +103,7 @@
             {
                 // Same null-to-literal pattern as keyword, applied to the GroupList.GroupName
                 // cell.
-                string val = (string)this[GroupList.GroupName];
-                if (val != null)
-                {
-                    return val.ToString();
-                }
-                return "ư>";
+                return (string)this[GroupList.GroupName] ?? "ư>";
             }
         }
 
@@ -135,12 +122,7 @@
             get
             {
                 // Same null-to-literal pattern as keyword, applied to the PlanList.PlanName cell.
-                string val = (string)this[PlanList.PlanName];
-                if (val != null)
-                {
-                    return val.ToString();
-                }
-                return "ư>";
+                return (string)this[PlanList.PlanName] ?? "ư>";
             }
         }
 
@@ -154,12 +136,7 @@
             {
                 // A null Account.AccountName cell gives the same fixed literal as the other name
                 // properties.
-                string val = (string)this[Account.AccountName];
-                if (val != null)
-                {
-                    return val.ToString();
-                }
-                return "ư>";
+                return (string)this[Account.AccountName] ?? "ư>";
             }
         }
 
